This screen offers three image buttons that each open a different screen, and Back returns here. On return, nothing shows which of the three the user has already opened, so someone working through the material has to remember where they have been.

Buttons whose screen has been opened should look visibly faded when the user comes back, while still working as before. The marks should survive Android recreating the screen, for example on rotation. They need only last for the current visit: a freshly created screen starts with no button faded.

The header comment describes the flow: each button swaps the content of frame_layout for a new fragment and puts that change on the back stack, so Back leads here again. The class holds only three ImageButton references, and OnCreate does nothing beyond calling its base. Nothing records that a button was used, so the screen after Back looks the same as on first arrival. For three guides that a person may read one after another, that is a small but real gap.

The fragment lifecycle suggests where the record should live. When a fragment is replaced and the transaction is on the back stack, the fragment manager destroys its view but keeps the instance, and OnCreateView runs again on return. An instance field therefore outlives the trip to a guide, while anything set directly on the buttons is lost with the old view. So I keep the ids of the opened buttons in a list on the fragment and apply the faded look each time the view is built.

A field alone is not enough when Android recreates the fragment, on rotation or after the process is killed, because a new instance then starts with an empty list. I write the ids as an int array in OnSaveInstanceState and read them back in OnCreate, which receives the same bundle. Doing this in OnCreate rather than OnCreateView matters: a fragment waiting on the back stack may be recreated without a view, and it still has to carry the ids into the next save. On a first start there is no bundle, and a bundle may lack the key, so both cases leave the list empty.

For recording a tap I could add a line to each of the three click handlers, but that repeats the same bookkeeping beside navigation code. Click is an event that accepts several subscribers, so I attach one shared handler to all three buttons in the loop that also applies the fading. It reads the id from the sender. The existing handlers keep their single job, and since the shared one is subscribed after them, it runs only once the navigation handler has returned.

Take a user who taps download and then presses Back. Under the present lines the new view shows all three buttons exactly as the layout defines them. With the change the list holds ibtnDownload, so that button gets an Alpha of 0.6 and the other two are left alone. If the user then opens the quick start guide and comes back, two buttons are faded. Tapping download again does not add its id a second time, because the list is checked first.

I considered a static list, so that marks would last for the whole process. PgIriz creates this fragment with new PgIriz_vg(), and each such instance begins a fresh visit. Sharing state between visits would leave buttons faded with no way to clear them, so I keep it per instance. That parameterless constructor stays as it is, which Android also needs for recreating the fragment.

Fading is done through Alpha because it works on any image without new drawables. Setting Selected would only show if the button graphics react to that state, which still has to be checked. The value must be low enough to notice yet not so low that the button seems disabled; 0.6 is my choice, and it sits in one constant so it is easy to tune. The button stays enabled and clickable. The button being tapped does not change at that moment; the fade appears when the view is next built.

A test should pin down four things: a first visit fades nothing; opening one guide and going back fades only that button; a faded button still opens its screen; and recreating the activity, both on this screen and while a guide is open, keeps the marks. A freshly constructed fragment should again show all three unfaded. The fade is purely visual, so a screen reader user gains nothing from it yet, and a spoken equivalent would be a separate step.

@@ -3,8 +3,10 @@
  * activity's frame_layout with a freshly created target fragment and pushes that change on the
  * back stack, so Back returns here. The handlers differ only in the fragment they create:
  * indicator warning, radio e-manual or quick-start guide.
+ * Buttons whose screen was already opened during this visit are shown faded on return.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using Android.Views;
 using Android.Widget;
@@ -14,10 +16,30 @@
 {
     public class PgIriz_vg : Fragment
     {
+        const string OpenedButtonsKey = "opened_buttons";
+        const float OpenedAlpha = 0.6f;
+
         ImageButton indicator, download, quickstartguide;
+
+        // Ids of the buttons used so far. Kept on the fragment because its view is destroyed while
+        // another screen is in front and inflated again on Back.
+        readonly List<int> openedButtons = new List<int>();
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            int[] savedButtons = savedInstanceState?.GetIntArray(OpenedButtonsKey);
+            if (savedButtons != null)
+            {
+                openedButtons.AddRange(savedButtons);
+            }
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(OpenedButtonsKey, openedButtons.ToArray());
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -34,10 +56,29 @@
             quickstartguide = view.FindViewById<ImageButton>(Resource.Id.quickstartguide);
             quickstartguide.Click += quickstartguide_Click;
 
+            foreach (ImageButton button in new[] { indicator, download, quickstartguide })
+            {
+                button.Click += rememberOpened_Click;
+                if (openedButtons.Contains(button.Id))
+                {
+                    button.Alpha = OpenedAlpha;
+                }
+            }
+
 
 
             return view;
 
+        }
+
+        // Runs in addition to each button's own handler; the fading shows when the view is next built.
+        private void rememberOpened_Click(object sender, EventArgs e)
+        {
+            int id = ((View)sender).Id;
+            if (!openedButtons.Contains(id))
+            {
+                openedButtons.Add(id);
+            }
         }
 
         private void quickstartguide_Click(object sender, EventArgs e)
